The column field declarations in DmaBASetting repeat the same full constructor call, type argument included, for nearly every column. The few columns that are set up differently, Id and ObrigacaoPreenchimentoId, are hard to spot among them. Reduce the repetition so that ordinary integer and date columns read alike and the exceptions stand out. Every column must keep its present name, label, database type and declaration order.

Eleven TableAdapterField members are declared in a row, and ten of them spell out the same three-argument constructor call: a name from FieldsName, a label from FieldsDescription and a DbType. Five of those ten pass DbType.Int32 and four pass DbType.DateTime. The tenth, m_ObrigacaoPreenchimentoId, passes DbType.Int16, and nothing marks it as different except two digits at the end of a long line. Whoever adds a column copies a neighbour, and copying the wrong one silently gives the new column the wrong type.

The repeated part is really the pairing of the constructor with one of two types, so I give each pairing one home: a small private helper for Int32 columns and another for DateTime columns, each taking the name and the label. The nine ordinary declarations then call a helper, while Id and ObrigacaoPreenchimentoId keep their explicit constructor calls. That is deliberate. Id passes 11, 0, true, true on top of the type, and ObrigacaoPreenchimentoId is the only Int16 column, so a helper for either would serve a single caller and hide the very thing that should be noticed.

I considered a single helper taking the DbType as a parameter, but that only renames the constructor and leaves the type repeated on every line. Deriving both strings from one key would shorten the lines further, but it would need a lookup by text and lose the compiler's check on FieldsName and FieldsDescription members. The helpers have to be static, because C# does not let an instance field initializer call an instance method. They hold no state, and each call returns a new TableAdapterField, so two instances of the class still never share a field object.

The result for each column is the same. Today m_DataInicial is built from FieldsName.DataInicial, FieldsDescription.DataInicial and DbType.DateTime; through the date helper the constructor receives exactly those three values. m_EntidadeId likewise still ends up with its own name, its own label and DbType.Int32. m_ObrigacaoPreenchimentoId stays DbType.Int16; turning it into Int32 for the sake of uniformity would change how the column is bound, which is not wanted here. The base class probably discovers these members by reflection, so I leave their names, declared type, visibility and order alone.

The comment above m_Id says the other fields give just a name, a label and a DbType. That no longer describes the lines beneath it, so it has to mention the helpers and say why ObrigacaoPreenchimentoId is written out. A useful test would create a DmaBASetting and pin the DbType of every column, with Int16 for ObrigacaoPreenchimentoId as the case most worth guarding, along with the name and label of at least one integer and one date column. The members are private, so such a test would need reflection or whatever the base class offers for listing fields, which still has to be checked.

@@ -21,19 +21,20 @@
     {
         /// <summary>
         /// Only the Id field passes the extra constructor arguments, so its column is set up
-        /// differently from every other field. The others give just a name, a label and a DbType.
+        /// differently from every other field. Ordinary columns go through Int32Field or
+        /// DateTimeField; ObrigacaoPreenchimentoId is written out because it is the only Int16.
         /// </summary>
         private TableAdapterField m_Id = new TableAdapterField(FieldsName.Id, FieldsDescription.Id, DbType.Int32, 11, 0, true, true);
-        private TableAdapterField m_EntidadeId = new TableAdapterField(FieldsName.EntidadeId, FieldsDescription.EntidadeId, DbType.Int32);
-        private TableAdapterField m_DataInicial = new TableAdapterField(FieldsName.DataInicial, FieldsDescription.DataInicial, DbType.DateTime);
-        private TableAdapterField m_DataFinal = new TableAdapterField(FieldsName.DataFinal, FieldsDescription.DataFinal, DbType.DateTime);
-        private TableAdapterField m_FinalidadeArquivoId = new TableAdapterField(FieldsName.FinalidadeArquivoId, FieldsDescription.FinalidadeArquivoId, DbType.Int32);
-        private TableAdapterField m_MotivoPreenchimentoId = new TableAdapterField(FieldsName.MotivoPreenchimentoId, FieldsDescription.MotivoPreenchimentoId, DbType.Int32);
+        private TableAdapterField m_EntidadeId = Int32Field(FieldsName.EntidadeId, FieldsDescription.EntidadeId);
+        private TableAdapterField m_DataInicial = DateTimeField(FieldsName.DataInicial, FieldsDescription.DataInicial);
+        private TableAdapterField m_DataFinal = DateTimeField(FieldsName.DataFinal, FieldsDescription.DataFinal);
+        private TableAdapterField m_FinalidadeArquivoId = Int32Field(FieldsName.FinalidadeArquivoId, FieldsDescription.FinalidadeArquivoId);
+        private TableAdapterField m_MotivoPreenchimentoId = Int32Field(FieldsName.MotivoPreenchimentoId, FieldsDescription.MotivoPreenchimentoId);
         private TableAdapterField m_ObrigacaoPreenchimentoId = new TableAdapterField(FieldsName.ObrigacaoPreenchimentoId, FieldsDescription.ObrigacaoPreenchimentoId, DbType.Int16);
-        private TableAdapterField m_DataEncerramentoBalanco = new TableAdapterField(FieldsName.DataEncerramentoBalanco, FieldsDescription.DataEncerramentoBalanco, DbType.DateTime);
-        private TableAdapterField m_DataReferencia = new TableAdapterField(FieldsName.DataReferencia, FieldsDescription.DataReferencia, DbType.DateTime);
-        private TableAdapterField m_InventarioFiscalId = new TableAdapterField(FieldsName.InventarioFiscalId, FieldsDescription.InventarioFiscalId, DbType.Int32);
-        private TableAdapterField m_InventarioFiscalIdInicial = new TableAdapterField(FieldsName.InventarioFiscalIdInicial, FieldsDescription.InventarioFiscalIdInicial, DbType.Int32);
+        private TableAdapterField m_DataEncerramentoBalanco = DateTimeField(FieldsName.DataEncerramentoBalanco, FieldsDescription.DataEncerramentoBalanco);
+        private TableAdapterField m_DataReferencia = DateTimeField(FieldsName.DataReferencia, FieldsDescription.DataReferencia);
+        private TableAdapterField m_InventarioFiscalId = Int32Field(FieldsName.InventarioFiscalId, FieldsDescription.InventarioFiscalId);
+        private TableAdapterField m_InventarioFiscalIdInicial = Int32Field(FieldsName.InventarioFiscalIdInicial, FieldsDescription.InventarioFiscalIdInicial);
 
         /// <summary>
         /// Static, so the constructor and other code can name the table without creating an
@@ -54,6 +55,19 @@
             : this()
         {
             CopyBy(pdmaBaSetting);
+        }
+
+        /// <summary>
+        /// Int32Field and DateTimeField each build a new field for an ordinary column of that type.
+        /// </summary>
+        private static TableAdapterField Int32Field(string name, string description)
+        {
+            return new TableAdapterField(name, description, DbType.Int32);
+        }
+
+        private static TableAdapterField DateTimeField(string name, string description)
+        {
+            return new TableAdapterField(name, description, DbType.DateTime);
         }
 
         /// <summary>
